An address group can sit under another group, but the two child lists on a group see only one level. Asking a group for its child groups gives those directly beneath it, and asking for its address locations gives only those attached to that exact group, so anything filed deeper is missed unless the caller walks the tree itself. Let callers optionally ask either list for the whole branch, with the existing SQL filter still applied to the returned rows. A group must never appear among its own subgroups, and looped parent data must not hang the call. Existing calls must behave as before.

Both child list methods on the group build a single query around this row's own key. AddressGroupParentFKs selects from tbAddressGroup where ParentFK equals EntryID, and AddressLocationAddressGroupFKs selects from tbAddressLocation where AddressGroupFK equals EntryID. In each case sqlFilter is glued on behind the condition. That is right for one level, but ParentFK points from one address group to another, so the data is a tree and these methods only ever see its first step down.

Take group 5 with child groups 7 and 9, and group 12 under 7. Location 100 belongs to group 5 and location 101 to group 12. Today AddressGroupParentFKs() on group 5 asks for ParentFK = 5 and gets 7 and 9, with no sign of 12. AddressLocationAddressGroupFKs() asks for AddressGroupFK = 5 and gets location 100 only. A caller who wants everything filed under group 5 has to recurse by hand and merge the lists, and if it passes a filter to each step, a rejected group hides everything beneath it.

I want the branch to be an option on these two methods and not a separate pair of methods, because the question is the same and only the reach differs. A trailing optional boolean, includeSubgroups, defaulting to false, keeps every ordinary call compiling as it is. With the default, the condition is still the plain equality on EntryID followed by sqlFilter, so the SQL text comes out identical to today's. Both methods are virtual, so an override elsewhere would need the new parameter too; I think that is unlikely, but it is worth a search before merging.

The shared part is finding which groups make up the branch. I put that in one private helper, SubgroupEntryIDs, which returns the ids of this group and everything below it as a comma-separated list. Each list method can then use the text inside an IN condition. Group 5 gives the ids 5, 7, 9 and 12, the child group query becomes ParentFK IN over those four, and it returns 7, 9 and 12. The location query becomes AddressGroupFK IN over the same four and returns 100 and 101.

A recursive common table expression would do the walk in one round trip, and it is the obvious rival. I stay away from it because the statement would have to begin with WITH, and every statement these methods hand to the DTO helpers begins with SELECT. Whether the helpers accept anything else still has to be checked, and this feature should not hang on it. Walking level by level with the same kind of SELECT on tbAddressGroup relies only on what the methods already do.

Calling AddressGroupParentFKs recursively on each child is another tempting route, but it costs one query per group. The helper sends one query per level, with all the ids of that level in the IN list. For group 5 that means three walk queries: one for the children of 5, one for the children of 7 and 9, and one for the children of 12, which finds nothing and ends the loop. The list method then runs its own query, four in all however many siblings each level has.

The walk reads whole rows although it only needs EntryID. That is a little wasteful, but AddressGroup_X hands back AddressGroup objects and probably expects the full set of columns to fill them, so I keep SELECT * as the neighbouring queries do. Address groups are presumably a small table. If a branch ever grew to many thousands of groups the IN list itself would become the concern, and the SQL should then be revisited.

Bad data matters here in a way it does not for a single level. If group 5 has 12 as its parent while 12 sits under 7 and 7 under 5, a naive walk never ends. The helper keeps every id it has met in a HashSet and carries a group into the next level only when Add reports it as new. On that loop the walk meets 5 again, finds it already recorded, and stops once no new ids remain.

The loop has a second effect on the child group list. Since 5 then has a ParentFK inside the branch, the IN condition would return group 5 as one of its own subgroups. I therefore add EntryID <> 5 to the condition when the option is on. I leave that out of the default path: a row that names itself as parent does come back from the single-level query today, and changing that is no part of this request.

The filter needs a clear rule. I apply sqlFilter only to the final query and never to the walk. With " AND IsDeleted = 0" and group 7 marked deleted, the child group list for 5 holds 9 and 12: 7 is dropped, yet 12 is still reached through it. Filtering the walk would hide 12 without a word, and for locations it would make no sense, since that filter is written against tbAddressLocation columns. The filter still comes last, so its existing requirement to start with its own connector holds. The comments should state this rule, because a caller could reasonably assume the opposite.

An unsaved group has EntryID 0. The walk asks for children of 0, presumably finds none, and the list is just 0, so the final query returns what the single-level one would. Nothing special is needed for a leaf group either: its id list holds only itself, and its location list matches the default.

Tests should pin the default SQL for both lists, with and without a filter. For the option they should cover the three-level tree above, a leaf group, a loop that both terminates and leaves the starting group out, and a filter that rejects a middle group while keeping its descendants. The summary at the head also says the child lists query on this row's EntryID, so it should mention the wider reach as well.

@@ -4,7 +4,8 @@
  * Exec statement for its stored procedure. The entity maps dbo.tbAddressGroup and loads its parent
  * group, department and user record through DTO query helpers the first time each navigation
  * property is read, caching the result per instance. Its child lists are fetched by querying on
- * this row's EntryID. Static methods build paging and record-stepping Exec statements that carry
+ * this row's EntryID, and can optionally reach down through every level of subgroups. Static
+ * methods build paging and record-stepping Exec statements that carry
  * the current session's user and session id.
  */
 using System.Linq;
@@ -270,12 +271,22 @@
         /// Returns groups whose ParentFK equals this EntryID. sqlFilter is appended straight after
         /// the WHERE condition, so it must begin with its own connector, as in " AND IsDeleted =
         /// 0". The query runs synchronously inside the call.
+        /// With includeSubgroups, groups at every level below this one are returned, never this
+        /// group itself, even if the parent links form a loop. sqlFilter then decides only which
+        /// rows come back, not which groups are walked through, so a group below a filtered-out
+        /// one is still found.
         /// </summary>
-        public virtual async Task<ICollection<AddressGroup>> AddressGroupParentFKs(string sqlFilter = "")
+        public virtual async Task<ICollection<AddressGroup>> AddressGroupParentFKs(string sqlFilter = "", bool includeSubgroups = false)
         {
 			List<AddressGroup> result = new List<AddressGroup>();
-
-			result = DTO.AddressGroup_X("SELECT * FROM tbAddressGroup WHERE ParentFK = " + EntryID.ToString() + sqlFilter);
+			string sqlWhere = "ParentFK = " + EntryID.ToString();
+
+			if (includeSubgroups)
+			{
+				sqlWhere = "ParentFK IN (" + SubgroupEntryIDs() + ") AND EntryID <> " + EntryID.ToString();
+			}
+
+			result = DTO.AddressGroup_X("SELECT * FROM tbAddressGroup WHERE " + sqlWhere + sqlFilter);
 
 
 			return result;
@@ -332,18 +343,47 @@
 
         /// <summary>
         /// Lists address locations whose AddressGroupFK is this EntryID, and sqlFilter follows the
-        /// same rule as for child groups.
+        /// same rule as for child groups. With includeSubgroups, locations of every group below
+        /// this one are listed too. sqlFilter tests the locations only, so those held by a
+        /// deleted subgroup are included unless the filter itself rules them out.
         /// </summary>
-        public virtual async Task<ICollection<AddressLocation>> AddressLocationAddressGroupFKs(string sqlFilter = "")
+        public virtual async Task<ICollection<AddressLocation>> AddressLocationAddressGroupFKs(string sqlFilter = "", bool includeSubgroups = false)
         {
 			List<AddressLocation> result = new List<AddressLocation>();
-
-			result = DTO.AddressLocation_X("SELECT * FROM tbAddressLocation WHERE AddressGroupFK = " + EntryID.ToString() + sqlFilter);
+			string sqlWhere = "AddressGroupFK = " + EntryID.ToString();
+
+			if (includeSubgroups)
+			{
+				sqlWhere = "AddressGroupFK IN (" + SubgroupEntryIDs() + ")";
+			}
+
+			result = DTO.AddressLocation_X("SELECT * FROM tbAddressLocation WHERE " + sqlWhere + sqlFilter);
 
 
 			return result;
                         
         }
+
+		/// <summary>
+		/// Lists the EntryID of this group and of every group below it, separated by commas, for
+		/// use inside an IN condition. The tree is read with one query per level, plus a last one
+		/// that finds no further groups. Deleted groups are walked through like any other.
+		/// </summary>
+		private string SubgroupEntryIDs()
+		{
+			HashSet<int> allIDs = new HashSet<int> { EntryID };
+			List<int> levelIDs = new List<int> { EntryID };
+
+			while (levelIDs.Count > 0)
+			{
+				List<AddressGroup> children = DTO.AddressGroup_X("SELECT * FROM tbAddressGroup WHERE ParentFK IN (" + string.Join(",", levelIDs) + ")");
+
+				// Add returns false for a group already met, so a loop in the parent links ends here.
+				levelIDs = children.Select(child => child.EntryID).Where(id => allIDs.Add(id)).ToList();
+			}
+
+			return string.Join(",", allIDs);
+		}
 
 		/// <summary>
 		/// This name is static, so setting it changes the procedure for every later ALL and Row
